The opening cinema starts before its prologue labels have their localized text, because the text is only filled in once the whole opening sequence has finished. The number of prologue lines and their string keys are also fixed in code: a scene with fewer than six labels ends in an exception, and a seventh line needs a code change.

The prologue text should be in place before the cinema starts, and its lines should be configurable per scene in the inspector. Existing scenes must keep their six lines. Mismatched or unassigned labels should give a warning and never stop the cinema.

Start waits for CoroutineOpenning and only then writes the six labels, one hard-coded index and key per statement. The cinema is triggered inside that coroutine, so by the time the first label gets its string the cinema has already been told to run. The order is backwards: text that belongs to the cinema should be ready before it begins.

Whether a player actually sees the unlocalized text depends on how quickly the trigger acts and on when Unity resumes Start after the nested coroutine ends. That gap may well be zero frames in practice. I still don't want the prologue to rely on it, and there is a second dependency: if anything throws in the coroutine after the trigger, Start never gets as far as the labels and the cinema runs with whatever text the scene was saved with.

The other half of the problem is the fixed count. With five entries in _local_texts, the present statements fill indices 0 to 4 and then throw an IndexOutOfRangeException at index 5; the comment in Start admits as much. With seven entries the last one is silently ignored. An unassigned slot is worse than a short array: if index 2 is empty, the third statement most likely throws, and labels 3, 4 and 5 stay untouched although nothing is wrong with them.

I make the keys a public array next to _local_texts, paired by index, so both halves of a line are set in the same inspector. The six present keys become the field's initial value. Scenes saved before the field existed have no stored value for it, so Unity keeps the initializer and they get exactly the strings they get today. The flip side is that once a scene is saved with the new field, its keys live in the scene, and a later change to the default in code no longer reaches it. That is normal for inspector fields and it is what makes the lines configurable per scene.

I considered building the keys from the common prefix and a two-digit number, which would be shorter. It would tie every scene to the same numbering, though, and a scene that wants another line or a different order would be back to changing code. Storing the key on each label through a small component would also work, but it means touching every label in the scene to gain nothing over a second array.

For the timing, I call the new LocalizePrologueTexts inside CoroutineOpenning, directly before the cinema is triggered. Doing it at the top of Start would be earlier still, but it would ask for strings before the level load, and I would have to check that the string manager is ready that soon. Right before the trigger, the load has already completed, just as it has when the labels are filled today, so I add no new assumption about when strings are available.

Moving the work ahead of the trigger has a cost I have to pay for. Today a broken label throws after the cinema has started, so the opening still plays; in the new position the same exception would prevent it from starting at all. So the loop runs only over the shorter of the two arrays, and an unassigned label is reported and skipped. These checks are part of the reordering, since without them a cosmetic setup mistake would turn into a blocked opening. What GetString does with an unknown key still has to be checked, as a throw there would now have the same effect; the six default keys are the ones already in use.

Five labels against the six default keys now give one warning with both counts, fill indices 0 to 4 and go on to the trigger. Six labels with index 2 unassigned give a warning naming slot 2 and its key, and the other five are filled. Seven labels with six keys fill the first six and leave the seventh alone, as today, but the mismatch is now reported. An empty key is a deliberate way to leave a label as it stands in the scene, so it is skipped without a warning.

Both warnings pass the component as context, so clicking the message in the console selects the object that needs fixing. I keep them as warnings because the opening still works. Start shrinks to the single wait on the coroutine, and I leave that call as it is. The header comment describes the old order and the six labels, so it has to be brought in line, and the remark in Start about needing six entries goes because it stops being true.

A play mode test should pin down the order first: when the trigger fires, all labels already hold their localized strings. Beyond that I would cover the default six pairs, a short label array, a surplus label that keeps its scene text, an unassigned slot in the middle with the later labels still filled, and an empty key. In each of the uneven cases the cinema must still be triggered.

@@ -1,8 +1,8 @@
 /*
  * Plays the opening cinematic. Awake creates the global services, then Start waits on a coroutine
  * that loads SceneGameBase, switches the active scene, places the player, enables the main camera,
- * triggers the cinema and shows the UI canvas. Only after that coroutine finishes are the six
- * prologue labels filled from localized strings. On disable it turns off occlusion culling on the
+ * fills the prologue labels from localized strings, triggers the cinema and shows the UI canvas. The
+ * labels and their string keys are paired by index. On disable it turns off occlusion culling on the
  * cinema cameras and silences all sound and music.
  */
 using UnityEngine.SceneManagement;
@@ -14,6 +14,16 @@
 {
     public EventTrigger _openning_trigger;
 	public Text[] _local_texts;
+	// String key for each entry of _local_texts, paired by index. An empty key leaves the label as it
+	// stands in the scene.
+	public string[] _local_text_keys = {
+		"UI_CINEMA_PROLOGUE_TEXT_01",
+		"UI_CINEMA_PROLOGUE_TEXT_02",
+		"UI_CINEMA_PROLOGUE_TEXT_03",
+		"UI_CINEMA_PROLOGUE_TEXT_04",
+		"UI_CINEMA_PROLOGUE_TEXT_05",
+		"UI_CINEMA_PROLOGUE_TEXT_06"
+	};
 
     void Awake()
     {
@@ -22,15 +32,7 @@
 
     IEnumerator Start()
     {
-        // _local_texts must hold at least six entries; with fewer, an IndexOutOfRangeException is
-        // thrown after the cinema has already started.
         yield return StartCoroutine("CoroutineOpenning");
-		_local_texts[0].text = Global.stringManager.GetString("UI_CINEMA_PROLOGUE_TEXT_01");
-		_local_texts[1].text = Global.stringManager.GetString("UI_CINEMA_PROLOGUE_TEXT_02");
-		_local_texts[2].text = Global.stringManager.GetString("UI_CINEMA_PROLOGUE_TEXT_03");
-		_local_texts[3].text = Global.stringManager.GetString("UI_CINEMA_PROLOGUE_TEXT_04");
-		_local_texts[4].text = Global.stringManager.GetString("UI_CINEMA_PROLOGUE_TEXT_05");
-		_local_texts[5].text = Global.stringManager.GetString("UI_CINEMA_PROLOGUE_TEXT_06");
     }
 
     void OnDisable()
@@ -67,6 +69,34 @@
         }
     }
 
+    // Runs before the cinema is triggered, so a mistake in the scene setup is reported and skipped
+    // here; an exception would keep the cinema from starting.
+    void LocalizePrologueTexts()
+    {
+        int pair_count = Mathf.Min(_local_texts.Length, _local_text_keys.Length);
+        if (_local_texts.Length != _local_text_keys.Length) {
+            Debug.LogWarning(string.Format("Prologue has {0} labels but {1} string keys, only the first {2} are used.",
+                _local_texts.Length, _local_text_keys.Length, pair_count), this);
+        }
+        for (int i = 0; i < pair_count; ++i) {
+            LocalizePrologueText(i);
+        }
+    }
+
+    void LocalizePrologueText(int a_Index)
+    {
+        string key = _local_text_keys[a_Index];
+        if (string.IsNullOrEmpty(key)) {
+            return;
+        }
+        Text label = _local_texts[a_Index];
+        if (label == null) {
+            Debug.LogWarning(string.Format("Prologue label {0} for {1} is not assigned.", a_Index, key), this);
+            return;
+        }
+        label.text = Global.stringManager.GetString(key);
+    }
+
     IEnumerator CoroutineOpenning()
     {
         Global.playerInfo.currentScene = SceneType.Game;
@@ -80,6 +110,9 @@
         GameManager.instance.player.transform.position = new Vector3(0.0f, 2.0f, 0.0f);
         GameManager.instance.mainCamera.enabled = true;
 
+        // The labels need their text before the cinema can bring them on screen.
+        LocalizePrologueTexts();
+
         // play cinema
         _openning_trigger.Trigger();
 
